The weapon fusion table describes its required item slots over and over: the number of slots and the cells they occupy are spelled out separately in the arrays, in the row loading, in the part type column, in the reported slot count and in both index checks. Giving weapons another required item means finding every one of these, and a missed one either hides the new slot or reads the part type from the wrong cell. The layout should be stated once and everything else should follow from it. Current rows, lookups and results must stay exactly as they are.

The fusion row has a simple shape: an id, a weight rate, a level weight formula, three required item slots of two cells each, and then the part type. The code never says that shape in one place. It says its consequences many times, as literal numbers that happen to agree today.

Counting them shows the cost. Both arrays are created with a length of 3. `Load` has three copies of the same four lines, reading cells 3 and 4, 5 and 6, 7 and 8. The part type is tied to cell 9 twice, once in its `TableMemberAttribute` and once in `Load`. `GetCombineRequireItemIdCount` returns a literal 3, and the two index accessors each compare against a literal 2. The class summary repeats the number in words.

The ways to get this wrong are quiet ones. If someone adds a fourth slot and extends the arrays and the loading but forgets `return 3`, the new material is read and then skipped, because callers loop up to that count to work out the fusion cost. If they raise the count but miss the `idx <= 2` check, the fourth slot answers -1 for the item and an empty string for the formula. If they forget to move the part type, the loader takes the new slot's item id as the part type, and that value parses without complaint.

So I want one description of the layout, with the rest derived from it. Three facts are enough: how many slots there are, which cell the first one starts at, and how many cells each takes. The part type cell follows as 3 + 3 * 2, which is 9, the same number the attribute carries now. Because these are constants, the expression is legal as an attribute argument, so the attribute and the loader can share it instead of each holding its own 9.

With that in place the three copies in `Load` become a loop. For slot 0 the cell is 3, for slot 1 it is 5 and for slot 2 it is 7, with the formula in the following cell each time. The order of reading is the same as before: id, rate, level weight, then item and formula slot by slot, then part type. That order matters for a row that fails halfway, since the fields filled before the failure are the same ones as today.

The repeated test for a blank number cell also deserves one home. It appears six times, always as "if the cell is not empty, parse it into this field". A small private method taking the field by `ref` says that once and keeps the important detail that a blank cell leaves the field untouched. Returning 0 for a blank would look simpler, but it would change the rule that blank cells keep their value, so I am not doing that.

I considered replacing the two parallel arrays with a small slot type. It would read nicely, but `CombineRequireItemId` and `CombineRequireItemCount` are public, and the package server passes both index accessors as method references when it computes costs. Changing the fields gains little and risks code elsewhere. Sizing the arrays by their actual length at run time is the other option, but the attribute needs a compile-time value, so constants serve both needs.

Take a row with the cells 7, 100, a level weight formula, 501, 1, blank, blank, 502, 2, 4. Under the present lines the item ids become 501, 0 and 502, the formulas become "1", "" and "2", and the part type becomes 4. Under the new lines the loop visits cells 3, 5 and 7, the blank at cell 5 leaves the second id at 0, and cell 9 gives the part type 4. The row is added under id 7 either way.

Now a row with only nine cells. Today the access to `columns[9]` throws after all three slots are filled, so `_map.Add` is never reached. The new code throws at the same access, through the shared cell constant, and the row stays out just the same. The accessors also keep their edges: index 2 is the last valid one, while 3 and -1 still give -1 from the item accessor and "" from the formula accessor.

The comments have to move along with the code. The note above the arrays gives cell arithmetic in literal numbers, the one in `Load` promises ten cells, and the summary says three slots. Each would become another stale copy once the count changes, so they should refer to the layout instead. One thing remains to be checked: if some tool reflects over this class, it probably goes by the attribute, and private constants carrying none should not concern it.

A test should pin the full row above field by field, the blank second slot, a nine-cell row that cannot be looked up afterwards, and the accessors at -1, 0, 2 and 3. It is also worth asserting that the reported count equals the length of both arrays. Widening the table later still needs the data file to grow in step, since a row without the extra cells would then be too short to load; that belongs to whoever adds the slot.

@@ -7,7 +7,7 @@
 using hcore;
 
 /// <summary>
-/// Fusion data keyed by Id: the weight rate, the level weight formula and three required item slots (id, count formula), and the slot the weapon goes in.
+/// Fusion data keyed by Id: the weight rate, the level weight formula and RequireSlotCount required item slots (id, count formula), and the slot the weapon goes in.
 /// </summary>
 public class Table_Weapon : Table {
 	[TableMemberAttribute(0, true, false)]
@@ -16,42 +16,41 @@
 	public int CombineRate;
 	[TableMemberAttribute(2, false, false)]
 	public string CombineLevelWeight;
+	// Layout of the required item slots in a row. The arrays, Load and the accessors all follow
+	// these, and PartType sits right after the last slot, so its cell moves with the slot count.
+	const int RequireSlotCount = 3;
+	const int FirstRequireCell = 3;
+	const int CellsPerRequireSlot = 2;
+	const int PartTypeCell = FirstRequireCell + RequireSlotCount * CellsPerRequireSlot;
 	/// <summary>
-	/// Slot k uses cell 3 + 2k for the item id and cell 4 + 2k for the count formula, so PartType
-	/// comes after the three slots, at cell 9.
+	/// Slot k starts at cell FirstRequireCell + k * CellsPerRequireSlot, which holds the item id;
+	/// the cell after it holds the count formula.
 	/// </summary>
-	public int[] CombineRequireItemId = new int[3];
-	public string[] CombineRequireItemCount = new string[3];
-	[TableMemberAttribute(9, false, false)]
+	public int[] CombineRequireItemId = new int[RequireSlotCount];
+	public string[] CombineRequireItemCount = new string[RequireSlotCount];
+	[TableMemberAttribute(PartTypeCell, false, false)]
 	public int PartType;
 	//==========================================
+	static void ReadNumber(string cell, ref int field) {
+		// A blank cell leaves the field as it is.
+		if (cell != "") {
+			field = int.Parse(cell);
+		}
+	}
 	public void Load(List<string> columns) {
-		// Needs ten cells. Blank number cells keep their value, and text cells are copied as they
-		// are. A bad number, a short row or a repeated Id is logged, and this row stays out of the
-		// map.
+		// Needs every cell up to PartTypeCell. Blank number cells keep their value, and text cells
+		// are copied as they are. A bad number, a short row or a repeated Id is logged, and this
+		// row stays out of the map.
 		try { 
-			if (columns[0] != "") {
-				Id = int.Parse(columns[0]);
+			ReadNumber(columns[0], ref Id);
+			ReadNumber(columns[1], ref CombineRate);
+			CombineLevelWeight = columns[2];
+			for (int slot = 0; slot < RequireSlotCount; ++slot) {
+				int cell = FirstRequireCell + slot * CellsPerRequireSlot;
+				ReadNumber(columns[cell], ref CombineRequireItemId[slot]);
+				CombineRequireItemCount[slot] = columns[cell + 1];
 			}
-			if (columns[1] != "") {
-				CombineRate = int.Parse(columns[1]);
-			}
-			CombineLevelWeight = columns[2];
-			if (columns[3] != "") {
-				CombineRequireItemId[0] = int.Parse(columns[3]);
-			}
-			CombineRequireItemCount[0] = columns[4];
-			if (columns[5] != "") {
-				CombineRequireItemId[1] = int.Parse(columns[5]);
-			}
-			CombineRequireItemCount[1] = columns[6];
-			if (columns[7] != "") {
-				CombineRequireItemId[2] = int.Parse(columns[7]);
-			}
-			CombineRequireItemCount[2] = columns[8];
-			if (columns[9] != "") {
-				PartType = int.Parse(columns[9]);
-			}
+			ReadNumber(columns[PartTypeCell], ref PartType);
 			
 			_map.Add(this.Id, this);
 		}
@@ -75,17 +74,17 @@
 		return null;
 	}
 	public int GetCombineRequireItemIdCount() {
-		return 3;
+		return RequireSlotCount;
 	}
 	public int getCombineRequireItemIdByIndex(int idx){
 		// An index out of range gives -1 here and "" from the count accessor.
-		if (idx >= 0 && idx <= 2) {
+		if (idx >= 0 && idx < RequireSlotCount) {
 			return CombineRequireItemId[idx];
 		}
 		return -1;
 	}
 	public string getCombineRequireItemCountByIndex(int idx){
-		if (idx >= 0 && idx <= 2) {
+		if (idx >= 0 && idx < RequireSlotCount) {
 			return CombineRequireItemCount[idx];
 		}
 		return "";
